In the gravity well card art, the orb lies settled on the floor until its cycle restarts, then shows up at full opacity high above it in the very next frame. That visible pop repeats on every loop and breaks the idea of a well pulling things in. Give the orb a proper return: late in the cycle it should break up into a few small glowing motes that drift up and gather where the next fall starts, and the orb should re-form there. The fall, slam and squash should keep their present motion and timing.

The orb's position comes entirely from the cycle phase t. During the fall, centerY runs from 0.2 down to half an orb above Floor, and afterwards it is Floor plus half the squashed height. Nothing joins the end of the second stretch to the start of the first. The blob is placed on every call but never tinted there, so it keeps the solid colour it gets in Build, and the restart shows as a teleport.

Numbers make it plain. At t = 0.99 the squash has all but died away, the orb is about 0.28 tall and its centre sits near -0.48. When t wraps to 0, the centre is 0.2 and the height is back to 0.34. That is a jump of roughly 0.68 in one frame, at full opacity both times, and it recurs each time the 1.6-long cycle comes round.

One remedy is to slide the orb itself back up before the restart. I don't like it, because a solid orb rising as visibly as it fell weakens the slam, and it needs a third branch for width, height and centerY. A bare fade-out and fade-in would hide the jump, but it leaves an empty beat and tells nothing. Breaking the orb into motes that rise to the starting height hides the wrap and also suits a gravity well, and the existing motion formulas can stay as they are.

I drive everything from a single value, scatter. From BreakUp at 0.8 to the end of the cycle it climbs from 0 to 1, and from 0 to Formed at 0.06 it comes back down from 1 to 0. The orb's alpha is 1 - scatter and the motes' alpha is scatter, so the two always cross-fade and neither can drift out of step with the other. Both sides of the wrap meet at scatter = 1, where the orb is transparent and its change of position goes unseen. Between 0.06 and 0.8 scatter is 0, so the impact plays with a fully solid orb and no motes.

Each mote rises on its own slice of scatter, delayed by 0.1 per index, and bows sideways on a sine that is zero at both ends. They therefore leave from the orb's centre and all arrive at OrbStart. While the orb is re-forming I hold rise at 1 so they stay gathered there; deriving it from the falling scatter would send them back down. At t = 0.9 scatter is 0.5, so the orb is half faded, mote 0 is already near y = 0.01 and mote 3 is still near -0.29. At t = 0.03 scatter is again 0.5, all the motes sit at 0.2, and the orb is at about 0.19, having barely begun to fall.

The short forming window matters for that last point. The fall uses drop squared, so by t = 0.06 the orb has only moved from 0.2 to about 0.17, and it looks as if it grows out of the gathered motes. A much longer window would have it fading in well below them. BreakUp also leaves the slam alone: the comment on burstFade puts the end of the flash at t = 0.6, well before the orb starts to dissolve.

The starting height now matters to both the fall and the motes, so it becomes OrbStart with the same value of 0.2, and the orb's colour gets a name because Build and the tinting must agree on it. I create the motes just before the blob so that they probably draw behind it and seem to come out of it; that order still has to be checked against how Img stacks its images. GravityWellCard only asks for this art by its type, so nothing changes for it beyond the look.

A test should pin the wrap: just before t reaches 1 and at t = 0, the orb's alpha should be close to 0 and the motes should be at or near OrbStart. It should also check that at t = 0.3 and t = 0.7 the orb is fully opaque and every mote is transparent. Watching a few loops on the card is still worthwhile, since the mote size and bow widths are matters of taste.

@@ -1,7 +1,8 @@
 /*
  * Draws a vortex with shrinking rings at the top and magenta streaks falling beneath it. An orb
  * runs a 1.6-long cycle in which it drops, squashes on the floor, flashes, lights cracks and
- * flings four rocks. Streak columns and phases are randomised once in Build and kept in the
+ * flings four rocks, then breaks up into motes that rise and re-form it for the next fall.
+ * Streak columns and phases are randomised once in Build and kept in the
  * parallel arrays streakX and streakOffset. Animate recomputes every element on each call from
  * cycle phases, and the orb's timing splits at t = 0.3 between the fall and the impact.
  */
@@ -24,6 +25,17 @@
         /// </summary>
         private const float Floor = -0.62f;
 
+        /// <summary>Height at which the orb forms and starts to fall. The motes gather here.</summary>
+        private const float OrbStart = 0.2f;
+
+        /// <summary>Cycle phase by which the orb has fully re-formed out of its motes.</summary>
+        private const float Formed = 0.06f;
+
+        /// <summary>Cycle phase at which the settled orb starts to break up into motes.</summary>
+        private const float BreakUp = 0.8f;
+
+        private static readonly Color OrbColor = new Color(1f, 0.7f, 0.2f);
+
         private readonly List<Image> vortexRings = new List<Image>();
         private Image vortexGlow;
         private Image vortexCore;
@@ -36,6 +48,7 @@
         private Image ground;
         private Image impact;
         private Image blob;
+        private readonly List<Image> motes = new List<Image>();
         private readonly List<Image> cracks = new List<Image>();
         private readonly List<Image> rocks = new List<Image>();
 
@@ -69,7 +82,12 @@
                 rocks.Add(Img(ArtSprites.Shard, Violet));
             }
             impact = Img(ArtSprites.SoftCircle, Color.white);
-            blob = Img(ArtSprites.SolidCircle, new Color(1f, 0.7f, 0.2f));
+            // Created before the orb so that they come out from behind it.
+            for (int i = 0; i < 4; i++)
+            {
+                motes.Add(Img(ArtSprites.SoftCircle, OrbColor));
+            }
+            blob = Img(ArtSprites.SolidCircle, OrbColor);
         }
 
         protected override void Animate(float dt)
@@ -116,7 +134,7 @@
                 // Squaring drop makes the fall accelerate from 0.2 to -0.45, where the orb's
                 // bottom meets Floor. By the end of the fall the orb has stretched to 0.42 tall
                 // and 0.30 wide.
-                centerY = Mathf.Lerp(0.2f, Floor + D / 2f, drop * drop);
+                centerY = Mathf.Lerp(OrbStart, Floor + D / 2f, drop * drop);
                 height = D + 0.08f * drop;
                 width = D - 0.04f * drop;
             }
@@ -132,6 +150,23 @@
                 centerY = Floor + height / 2f;
             }
             Place(blob, 0f, centerY, width, height);
+
+            // scatter climbs to 1 as the orb breaks up and returns to 0 as it re-forms. The orb is
+            // transparent on both sides of the wrap, so its jump back to OrbStart is not seen.
+            float scatter = t < Formed ? 1f - Span(t, 0f, Formed) : Span(t, BreakUp, 1f);
+            Tint(blob, OrbColor, 1f - scatter);
+
+            for (int i = 0; i < motes.Count; i++)
+            {
+                float dir = i % 2 == 0 ? -1f : 1f;
+                // Each mote leaves a little after the last, and all have arrived when the cycle
+                // ends. They then wait at OrbStart while the orb re-forms over them.
+                float rise = t < Formed ? 1f : Span(scatter, i * 0.1f, 0.7f + i * 0.1f);
+                float x = dir * (0.12f + 0.06f * i) * Mathf.Sin(rise * Mathf.PI);
+                float size = Mathf.Lerp(0.08f, 0.16f, rise);
+                Place(motes[i], x, Mathf.Lerp(centerY, OrbStart, rise), size, size);
+                Tint(motes[i], OrbColor, scatter);
+            }
 
             // burstFade is 0 during the fall, 1 at impact and 0 again by t = 0.6. As it fades, the
             // flash widens from 0.6 by 0.3 to 1.4 by 0.5.
